Searching life situations only works when the typed text appears word for word, so "tax refund" misses "Refund of income tax", and a stray space can hide entries. Entries should match when every typed word occurs in the title or description, in any order. Spaces alone should show the full list.

DoSearch hands the whole of _searchText to Contains, once for the title and once for the description. The text is therefore one phrase, spaces included, and it has to sit unbroken in a single field. People tend to type the words they remember, not the exact wording of a heading, so the filter drops entries they would recognise at once. The fragment passes s.ToString() into SearchText, so what arrives is raw typing, and DoSearch itself does nothing about surrounding spaces.

I want to split the text on whitespace, discard empty pieces, and require each remaining word to occur in the title or the description. Requiring all words keeps the list narrowing as the user types; accepting any single word would make longer queries return more. Trimming alone would deal with the stray space but not with word order. Each word keeps the same OrdinalIgnoreCase comparison and the same null checks on Title and Description. Splitting once, ahead of the loop, also gives me the right test for "nothing to search for": no words at all, which covers null, empty and whitespace-only text together.

Take an entry titled "Refund of income tax" with no description. For "tax refund" the present condition looks for that exact phrase, finds none and leaves the entry out; with separate words both "tax" and "refund" are found and it stays. For an entry titled "Tax refund" with no description, the text "tax refund " with a trailing space fails today because the title ends before the space, and matches afterwards. Text of two spaces currently goes past the IsNullOrEmpty check and keeps only entries containing two consecutive spaces; it will give the full list instead.

An entry that contains the whole phrase also contains each of its words, so no result found by a real query today is lost; multi-word queries can only return more. Words may be split between the two fields, one in the title and another in the description, and that is intended. A test should pin reversed word order, words spread over both fields, a query where one word is absent everywhere, surrounding spaces, and whitespace-only text returning everything.

@@ -289,7 +289,11 @@
 
 		void DoSearch()
 		{
-			if (string.IsNullOrEmpty(_searchText))
+			// Splits on any whitespace and drops empty pieces, so stray spaces don't affect the
+			// result and text made only of spaces counts as no search.
+			var terms = _searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+			if (terms.Length == 0)
 			{
 				// _allSituations is null until Activated has loaded data.
 				SituationsCategories = _allSituations?.ToList();
@@ -302,12 +306,13 @@
 
 			foreach (var cat in _allSituations ?? new List<SituationsCategory>())
 			{
-				// Case-insensitive match on title or description. For example, "tax" matches an
-				// entry titled "Tax refund", and a category with 3 entries of which 1 matches is
-				// kept with only that entry.
-				var situations = cat.Situations.Where(x =>
-									(null != x.Title && x.Title.Contains(_searchText, StringComparison.OrdinalIgnoreCase)) ||
-									(null != x.Description && x.Description.Contains(_searchText, StringComparison.OrdinalIgnoreCase))).ToList();
+				// Case-insensitive match: every word must occur in the title or the description,
+				// in any order. For example, "tax refund" matches an entry titled "Refund of
+				// income tax", and a category with 3 entries of which 1 matches is kept with only
+				// that entry.
+				var situations = cat.Situations.Where(x => terms.All(term =>
+									(null != x.Title && x.Title.Contains(term, StringComparison.OrdinalIgnoreCase)) ||
+									(null != x.Description && x.Description.Contains(term, StringComparison.OrdinalIgnoreCase)))).ToList();
 				if (situations.Count > 0)
 				{
 					// Deep-copies the category so that replacing Situations doesn't alter the
